The results-loader tests only cover a project with a single phase and a single envelope, so they never show that stored results reach the right phase when there are several. They also check only half of each outcome. The rectangular test proves the module 1 load says false before a calculation but never that it says true afterwards. The circular test never checks what happens before a calculation at all. I want the tests to cover projects with two phases on two envelopes, for both section types, and to pin the module 1 load's answer on both sides of the calculation.

Each test builds its project through NewProject. That helper creates exactly one envelope, numbered 1, with one SLS zone at 300 MPa, and one phase "P1" that refers to it. It then points ProjectInfos.ProjectFilePath at a temp file and serializes the project there. The tests fill the phase with loads at the four levels in Levels, run ScageCalculationProvider.Calculate, null the phase result and set envelope.HasChanged to true. After that they call the loader. Because the result was nulled and the flag was set, any passing assertion must come from the loader.

With only one phase there is a whole class of mistakes the loader could make that these tests would never catch. It could attach every stored result to the first phase it finds. It could clear HasChanged on one envelope only. It could hand two phases the same result object. In every one of those cases the current assertions still pass. Real projects have many phases, often on different envelopes, and that case matters most to a steel-sections tab that shows results per phase.

The module 1 answer is also pinned on one side only. RectangularModule1ResultsLoadOntoThePhases asserts that LoadResultsModule1(currentCase, path) is false before the calculation. After the calculation it only calls LoadProjectResults, which correctly says false because cage (module 2) results are missing. So nothing shows that the module 1 load says true once its own results exist. The circular test has the opposite gap: it checks the post-calculation path but never shows that the loader finds nothing before the calculation runs.

To support several phases I pull the construction steps out of NewProject. One helper adds an envelope with a given number. It uses the same Transient ULS and Permanent SLS situations and the same single 300 MPa zone as today, and registers the envelope with project.Phasage.AddEnvelope. Another helper adds a phase with a given number, names it "P" followed by that number, and links it to an envelope. NewProject then calls these with number 1, so it still builds envelope 1 and phase "P1", and the existing tests receive exactly what they receive now. I prefer this to adding a phase-count parameter to NewProject. That would change the tuple it returns and the deconstruction at every call site, while helpers compose freely in the new tests.

The load loops move into helpers as well. Each now appears once in an existing test and would appear twice more in each new test. The rectangular helper creates one ILoadsSection per level. The circular helper creates one ICircularLoadsSection per level, numbers it, zeroes both torsors with FillWith(0) and then sets N and MxPos. Both take a scale factor that multiplies the moments. In the rectangular helper the ULS value stays 1.35 times the SLS value. With scale 1 the values are identical to today's: at −2 m, SLS 300 kN·m and ULS 405 kN·m. With scale 0.5 the same level gets SLS 150 kN·m and ULS 202.5 kN·m. The circular axial forces of 1500 kN and 1100 kN are not scaled, and I say so in the comment so nobody assumes otherwise. The Levels doc comment gains a sentence on the scale factor.

The second phase gets a real scale rather than the same loads so that its results genuinely differ from the first phase's. If both phases had identical loads, a loader that swapped them would still pass. With half the moment, swapped results at least differ in content. I do not assert specific moment values in the results, because I do not know the result types' fields beyond LoadResults and Phase. Instead the identity checks carry the weight.

In the new rectangular test, two phases on envelopes 1 and 2 are loaded, calculated and cleared, and both envelopes are marked changed. LoadProjectResults is still expected to say false, for the same module 2 reason as the single-phase test. Then each phase's PhaseResult must have non-empty LoadResults, and each must be linked back with Assert.Same to its own phase. The two results must not be the same object. Both HasChanged flags must be false. The Phase back-link is the strongest check available: it fails if results are attached to the wrong phase.

The circular counterpart expects LoadProjectResults to say true, as the single-phase circular test already establishes. It then checks that both CircularPhaseResult values have non-empty LoadResults, that they are distinct objects, and that both envelopes are clean. I do not assert a Phase back-link there, because the existing circular test never touches such a member on the circular result and I should not assume one exists.

The new phases are added after NewProject has already serialized the file. The existing tests add loads after saving too and expect the calculation to see them, so the calculation probably works from the in-memory project. Even so, I serialize again with file.GetSerializerProxy().Serialize(path) once both phases are in place, exactly as NewProject does. The saved project and the calculated one then agree, whatever the provider reads.

For the module 1 answer, the rectangular single-phase test gains a tail. After the existing checks it nulls PhaseResult once more, asserts that LoadResultsModule1(currentCase, path) is true, and asserts that the result is back with its Phase link. The doc comment claims that the project-level false comes from the missing cage results "while the module 1 results stay attached", so the module 1 load on its own should probably say true. I do not check HasChanged after that second load, because only LoadProjectResults has been shown to clear it. The circular test gains the mirror-image check before its calculation: LoadResultsModule1 on the current case and path must say false while no results file exists. Its doc comment is updated to say so.

The finally blocks stay as they are in both existing tests. The provider is shut down first, then the project and results files are deleted through Delete, which removes the file that ResultFilePathResolver derives from the path. The new tests use the same pattern, so a failed assertion in a two-phase run leaves no temp files behind either.

Nothing that other files could depend on changes. NewProject keeps its signature and tuple, the two existing test names stay, and every existing assertion remains. The rectangular loop's body is unchanged apart from the scale factor, which is 1 there. The comment on clearing the result still holds for the new tests, which follow the same clear-then-load pattern.

Together, the tests then cover one and two phases for each section type and both answers of the module 1 load. They also check that several envelopes are cleaned together, that results arrive on the right phase and that no result is shared. That is the behaviour the tabs depend on when they reopen a calculated project with more than one phase.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Levels and moments are paired by index: the SLS moment peaks at 300 kN·m at −2 m. The ULS
-    /// moment is 1.35 times that, so 405 kN·m.
+    /// moment is 1.35 times that, so 405 kN·m. The load helpers multiply the moments by a scale, so
+    /// a second phase can carry half of them: 150 kN·m SLS and 202.5 kN·m ULS at −2 m.
     /// </summary>
     private static readonly double[] Levels = { 0, -2, -4, -6 };
     private static readonly double[] Moments = { 0, 300, 200, 0 };
@@ -48,39 +49,91 @@
         // Calculation steps are at most 0.5 m, so the 6 m of loads is cut into several steps.
         project.Phasage.PhasageParameters.MaxCalculationStep = Length.FromMeters(0.5);
         project.Phasage.PhasageParameters.Dtop = project.Phasage.PhasageParameters.Dbottom = Length.FromMeters(0.06);
+        var envelope = AddEnvelope(project, 1);
+        var phase = AddPhase(project, envelope, 1);
+        var path = Path.Combine(Path.GetTempPath(), $"h016_{Guid.NewGuid():N}.scg");
+        // The results file path is derived from this path, so it is set before saving and before
+        // the calculation runs.
+        file.ProjectInfos.ProjectFilePath = path;
+        file.GetSerializerProxy().Serialize(path);
+        return (file, project, envelope, phase, path);
+    }
+
+    private static void Delete(string path)
+    {
+        File.Delete(path);
+        // ResultFilePathResolver gives the results file that belongs to the project file, so both
+        // are removed.
+        File.Delete(ResultFilePathResolver.GetResultFilePath(path));
+    }
+
+    /// <summary>
+    /// Adds an envelope with the given number, the same situations and one 300 MPa SLS zone.
+    /// </summary>
+    private static IEnvelope AddEnvelope(IScageProject project, int number)
+    {
         var envelope = ServiceLocator.Current.GetInstance<IEnvelope>();
-        envelope.Number = 1;
+        envelope.Number = number;
         envelope.UlsSituation = EnumUlsSituation.Transient;
         envelope.SlsSituation = EnumSlsSituation.Permanent;
         var zone = ServiceLocator.Current.GetInstance<ISigmaSlsZone>();
         zone.SigmaSls = zone.SigmaSlsLeft = zone.SigmaSlsRight = Pressure.FromMegapascals(300);
         envelope.SigmaSlsZones.Add(zone);
         project.Phasage.AddEnvelope(envelope);
+        return envelope;
+    }
+
+    /// <summary>
+    /// Adds a phase named "P" followed by its number, linked to the given envelope.
+    /// </summary>
+    private static IPhase AddPhase(IScageProject project, IEnvelope envelope, int number)
+    {
         var phase = ServiceLocator.Current.GetInstance<IPhase>();
-        phase.Name = "P1";
-        phase.Number = 1;
+        phase.Name = $"P{number}";
+        phase.Number = number;
         phase.RefEnvelope = envelope;
         project.Phasage.AddPhase(phase);
-        var path = Path.Combine(Path.GetTempPath(), $"h016_{Guid.NewGuid():N}.scg");
-        // The results file path is derived from this path, so it is set before saving and before
-        // the calculation runs.
-        file.ProjectInfos.ProjectFilePath = path;
-        file.GetSerializerProxy().Serialize(path);
-        return (file, project, envelope, phase, path);
-    }
-
-    private static void Delete(string path)
-    {
-        File.Delete(path);
-        // ResultFilePathResolver gives the results file that belongs to the project file, so both
-        // are removed.
-        File.Delete(ResultFilePathResolver.GetResultFilePath(path));
+        return phase;
+    }
+
+    private static void AddRectangularLoads(IPhase phase, double scale)
+    {
+        for (var i = 0; i < Levels.Length; i++)
+        {
+            var loads = ServiceLocator.Current.GetInstance<ILoadsSection>();
+            loads.Level = Length.FromMeters(Levels[i]);
+            loads.Uls.MPos = Torque.FromKilonewtonMeters(Moments[i] * scale * 1.35);
+            loads.Sls.MPos = Torque.FromKilonewtonMeters(Moments[i] * scale);
+            phase.LoadsSection.Add(loads);
+        }
+    }
+
+    private static void AddCircularLoads(IPhase phase, double scale)
+    {
+        for (var i = 0; i < Levels.Length; i++)
+        {
+            var loads = ServiceLocator.Current.GetInstance<ICircularLoadsSection>();
+            loads.Level = Length.FromMeters(Levels[i]);
+            loads.Number = i + 1;
+            // All torsor components are set to zero first, so only N and the positive Mx carry
+            // values.
+            loads.UlsTorsor.FillWith(0);
+            loads.SlsTorsor.FillWith(0);
+            // The axial force is the same at every level and is not scaled: 1500 kN for ULS and
+            // 1100 kN for SLS.
+            loads.UlsTorsor.N = Force.FromKilonewtons(1500);
+            loads.UlsTorsor.MxPos = Torque.FromKilonewtonMeters(Moments[i] * scale * 1.35);
+            loads.SlsTorsor.N = Force.FromKilonewtons(1100);
+            loads.SlsTorsor.MxPos = Torque.FromKilonewtonMeters(Moments[i] * scale);
+            phase.CircularLoadsSection.Add(loads);
+        }
     }
 
     /// <summary>
     /// Module 1 of a rectangular wall: before the calculation nothing loads; after it the phase
     /// gets its result and the envelope is no longer marked changed. The project-level load also
-    /// needs cage (module 2) results, so it says false while the module 1 results stay attached.
+    /// needs cage (module 2) results, so it says false while the module 1 results stay attached,
+    /// and the module 1 load on its own then says true.
     /// </summary>
     [Fact]
     public async Task RectangularModule1ResultsLoadOntoThePhases()
@@ -88,14 +141,7 @@
         var (file, project, envelope, phase, path) = NewProject(WallSectionType.Rectangular);
         try
         {
-            for (var i = 0; i < Levels.Length; i++)
-            {
-                var loads = ServiceLocator.Current.GetInstance<ILoadsSection>();
-                loads.Level = Length.FromMeters(Levels[i]);
-                loads.Uls.MPos = Torque.FromKilonewtonMeters(Moments[i] * 1.35);
-                loads.Sls.MPos = Torque.FromKilonewtonMeters(Moments[i]);
-                phase.LoadsSection.Add(loads);
-            }
+            AddRectangularLoads(phase, 1);
             var currentCase = file.ProjectCaseManager.CurrentCase;
             // No calculation has run yet, so the module 1 load finds nothing and returns false.
             Assert.False(ResultsLoaderHelper.LoadResultsModule1(currentCase, path));
@@ -111,6 +157,13 @@
             // Each loaded result is linked back to the phase it belongs to.
             Assert.Same(phase, phase.PhaseResult.Phase);
             Assert.False(envelope.HasChanged);
+
+            // Now that the calculation has run, the module 1 load on its own finds the stored
+            // results, so it says true and restores the phase result once more.
+            phase.PhaseResult = null;
+            Assert.True(ResultsLoaderHelper.LoadResultsModule1(currentCase, path));
+            Assert.NotEmpty(phase.PhaseResult.LoadResults);
+            Assert.Same(phase, phase.PhaseResult.Phase);
         }
         finally
         {
@@ -122,7 +175,8 @@
     }
 
     /// <summary>
-    /// Module 1 of a circular pile: the project-level load puts the phase and envelope results back.
+    /// Module 1 of a circular pile: before the calculation nothing loads; after it the project-level
+    /// load puts the phase and envelope results back.
     /// </summary>
     [Fact]
     public async Task CircularModule1ResultsLoadOntoThePhases()
@@ -130,22 +184,10 @@
         var (file, _, envelope, phase, path) = NewProject(WallSectionType.Circular);
         try
         {
-            for (var i = 0; i < Levels.Length; i++)
-            {
-                var loads = ServiceLocator.Current.GetInstance<ICircularLoadsSection>();
-                loads.Level = Length.FromMeters(Levels[i]);
-                loads.Number = i + 1;
-                // All torsor components are set to zero first, so only N and the positive Mx carry
-                // values.
-                loads.UlsTorsor.FillWith(0);
-                loads.SlsTorsor.FillWith(0);
-                // The axial force is the same at every level: 1500 kN for ULS and 1100 kN for SLS.
-                loads.UlsTorsor.N = Force.FromKilonewtons(1500);
-                loads.UlsTorsor.MxPos = Torque.FromKilonewtonMeters(Moments[i] * 1.35);
-                loads.SlsTorsor.N = Force.FromKilonewtons(1100);
-                loads.SlsTorsor.MxPos = Torque.FromKilonewtonMeters(Moments[i]);
-                phase.CircularLoadsSection.Add(loads);
-            }
+            AddCircularLoads(phase, 1);
+            // No calculation has run yet, so the module 1 load finds nothing and returns false.
+            Assert.False(ResultsLoaderHelper.LoadResultsModule1(file.ProjectCaseManager.CurrentCase, path));
+
             await new ScageCalculationProvider().Calculate(false, file, false);
             phase.CircularPhaseResult = null;
             envelope.HasChanged = true;
@@ -161,4 +203,81 @@
             Delete(path);
         }
     }
+
+    /// <summary>
+    /// Two phases of a rectangular wall on two envelopes: each phase gets its own result, linked
+    /// back to it, and both envelopes are no longer marked changed.
+    /// </summary>
+    [Fact]
+    public async Task RectangularModule1ResultsLoadOntoEveryPhase()
+    {
+        var (file, project, envelope, phase, path) = NewProject(WallSectionType.Rectangular);
+        try
+        {
+            var secondEnvelope = AddEnvelope(project, 2);
+            var secondPhase = AddPhase(project, secondEnvelope, 2);
+            AddRectangularLoads(phase, 1);
+            // The second phase carries half the moments, so its results differ from the first's.
+            AddRectangularLoads(secondPhase, 0.5);
+            // Saved again so the file on disk holds both phases, as NewProject saves the first.
+            file.GetSerializerProxy().Serialize(path);
+
+            await new ScageCalculationProvider().Calculate(false, file, false);
+            phase.PhaseResult = null;
+            secondPhase.PhaseResult = null;
+            envelope.HasChanged = true;
+            secondEnvelope.HasChanged = true;
+
+            // Still false: there are no cage (module 2) results.
+            Assert.False(ResultsLoaderHelper.LoadProjectResults(file));
+            Assert.NotEmpty(phase.PhaseResult.LoadResults);
+            Assert.NotEmpty(secondPhase.PhaseResult.LoadResults);
+            Assert.Same(phase, phase.PhaseResult.Phase);
+            Assert.Same(secondPhase, secondPhase.PhaseResult.Phase);
+            Assert.NotSame(phase.PhaseResult, secondPhase.PhaseResult);
+            Assert.False(envelope.HasChanged);
+            Assert.False(secondEnvelope.HasChanged);
+        }
+        finally
+        {
+            ScageCalculationProvider.Shutdown();
+            Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Two phases of a circular pile on two envelopes: the project-level load gives each phase its
+    /// own result and leaves both envelopes unchanged.
+    /// </summary>
+    [Fact]
+    public async Task CircularModule1ResultsLoadOntoEveryPhase()
+    {
+        var (file, project, envelope, phase, path) = NewProject(WallSectionType.Circular);
+        try
+        {
+            var secondEnvelope = AddEnvelope(project, 2);
+            var secondPhase = AddPhase(project, secondEnvelope, 2);
+            AddCircularLoads(phase, 1);
+            AddCircularLoads(secondPhase, 0.5);
+            file.GetSerializerProxy().Serialize(path);
+
+            await new ScageCalculationProvider().Calculate(false, file, false);
+            phase.CircularPhaseResult = null;
+            secondPhase.CircularPhaseResult = null;
+            envelope.HasChanged = true;
+            secondEnvelope.HasChanged = true;
+
+            Assert.True(ResultsLoaderHelper.LoadProjectResults(file));
+            Assert.NotEmpty(phase.CircularPhaseResult.LoadResults);
+            Assert.NotEmpty(secondPhase.CircularPhaseResult.LoadResults);
+            Assert.NotSame(phase.CircularPhaseResult, secondPhase.CircularPhaseResult);
+            Assert.False(envelope.HasChanged);
+            Assert.False(secondEnvelope.HasChanged);
+        }
+        finally
+        {
+            ScageCalculationProvider.Shutdown();
+            Delete(path);
+        }
+    }
 }
